AccentButton only changes its background between enabled and disabled, so pressing it gives no visual feedback: the fill looks exactly the same while a finger is on it. Users of screens such as the profile editor's save button can't tell whether a tap registered. The button should show a distinct pressed look, derived from the same accent colour, and still fade as before when disabled.

The background is built in CreateStateListDrawable as a StateListDrawable with two entries. The first matches the not-enabled state and uses AppSecondaryColor with its alpha multiplied by 0.4. The second has an empty state set and uses the plain accent colour. A state list takes the first entry whose states match, so an enabled button always falls through to the empty set. This holds whether or not it is pressed. Nothing ever reacts to the pressed state, and the button is static under touch. Because this drawable replaces the button's default background, the platform's own press feedback is lost as well.

The fix I want is one more entry keyed on the pressed attribute, placed between the disabled entry and the catch-all. The disabled entry stays first. A disabled button does not normally enter the pressed state, and keeping it first means a disabled button keeps its faded look even if it somehow does. The pressed entry must come before the empty set, or it would never be chosen. For the pressed colour I reuse the existing approach: MultiplyAlpha on the accent colour and then ToPlatformColor. The file already calls both the same way. I could compute a darker shade by manipulating RGB channels, but nothing in the colour helpers used here offers that. A second alpha factor keeps every state derived from one remote colour in one consistent way. I pull both factors, 0.4 for disabled and 0.7 for pressed, into named constants. That puts the two fades side by side and keeps them clearly distinct.

Each state's ShapeDrawable comes from CreateRoundRectShareDrawable, so the pressed fill gets the same 8-pixel corners and the same dp-based padding. The state list reports that padding to the button. Since every entry carries identical padding, switching into and out of the pressed state cannot shift the text or change the button's size. The text colour is set once in OnFinishInflate and is not a state list, so it stays the contrast colour while pressed. That is intended.

Take an opaque accent colour with alpha 255. Today an enabled button shows alpha 255 whether idle or pressed, and a disabled one shows about 102. With the new entry, an enabled idle button still shows 255 and a disabled one still about 102. While pressed, it shows about 178, or 179 depending on how MultiplyAlpha rounds. For an accent colour that already has alpha 200, pressed gives 140 and disabled 80, so the ordering of the three looks is preserved for any input alpha.

The file header and the comment above the catch-all entry both describe a two-fill background whose empty set only needs to follow the disabled entry, so both need rewording. A test should pin down three things. The enabled, pressed state resolves to the 0.7-faded fill. A disabled button resolves to the 0.4 fill. The enabled, unpressed state still resolves to the full accent colour. Callers such as the profile editor's save button need no change; they just gain the feedback.

@@ -1,8 +1,9 @@
 /*
  * Styles a button from the app's remote colour config. Once inflated, it centres and upper-cases
  * its text and applies the contrast text colour and custom typeface. It also sets a background
- * that switches between two rounded fills by enabled state. The background is a state list of two
- * ShapeDrawables, and the disabled one uses the accent colour at 40% of its alpha.
+ * that switches between three rounded fills by enabled and pressed state. The background is a
+ * state list of three ShapeDrawables: the disabled one uses the accent colour at 40% of its alpha,
+ * the pressed one uses it at 70% of its alpha, and every other state uses the accent colour as is.
  */
 using Android.Content;
 using Android.Graphics;
@@ -63,6 +64,17 @@
     /// </summary>
     private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
 
+    /// <summary>
+    /// Fraction of the accent colour's alpha used for the disabled fill.
+    /// </summary>
+    private const float DisabledAlphaFactor = 0.4f;
+
+    /// <summary>
+    /// Fraction of the accent colour's alpha used while the button is pressed, kept well above
+    /// the disabled fraction so a pressed button never looks disabled.
+    /// </summary>
+    private const float PressedAlphaFactor = 0.7f;
+
     private Drawable CreateStateListDrawable()
     {
         // Create the StateListDrawable instance
@@ -70,10 +82,15 @@
 
         // Define the states and corresponding drawables
         drawable.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled },
-            CreateRoundRectShareDrawable(Colors.AppSecondaryColor.MultiplyAlpha(0.4f).ToPlatformColor(), 8));
+            CreateRoundRectShareDrawable(Colors.AppSecondaryColor.MultiplyAlpha(DisabledAlphaFactor).ToPlatformColor(), 8));
+        // The pressed entry follows the disabled one so a disabled button always keeps its faded
+        // colour; an opaque colour's alpha of 255 becomes about 178 while pressed.
+        drawable.AddState(new[] { global::Android.Resource.Attribute.StatePressed },
+            CreateRoundRectShareDrawable(Colors.AppSecondaryColor.MultiplyAlpha(PressedAlphaFactor).ToPlatformColor(), 8));
         // A state list uses the first entry whose states match. This empty set matches every
-        // state, so it must stay after the disabled entry or disabled buttons would never get the
-        // faded colour; an opaque colour's alpha of 255 fades to about 102.
+        // state, so it must stay after the disabled and pressed entries or those states would
+        // never get their faded colours; an opaque colour's alpha of 255 fades to about 102 when
+        // disabled.
         drawable.AddState(new int[] { }, CreateRoundRectShareDrawable(Colors.AppSecondaryColor.ToPlatformColor(), 8));
 
 
